When RemoveDevice rejects a string, the ArgumentException says only that something is wrong, not where. A caller holding a long input cannot place a cursor or highlight the offending character, and has to ask for the whole text again. Let each ArgumentException for a rejected character also carry the zero-based index of that character in the string the caller passed in, as an int under Data["Position"]. If the index cannot be traced reliably to the input, leave the entry out. Accepted strings, message texts, exception types and the order of the checks stay as they are.

RemoveDevice has four ways to refuse a non-null string, and each one throws an ArgumentException built from nothing but a message. The first guards the raw text with XmlFileConverter.currentWindow. The second covers nine sets after AddinService.ReduceSymbol has run. The last two concern logToken and optionsAvailable and share message 504582. A caller who catches any of these learns which group of rules failed, but not which character is to blame.

The information is lost early. The two SelectSymbol overloads that take a StringBuilder are at the matching character when they return true, and the index is dropped at that point. The index they hold is also not the one I want. Their outer loop runs over the set and the inner one over the text, so the first hit belongs to the earliest set entry, which need not be the leftmost bad character. For a person looking at the text, the leftmost one is the sensible answer.

So I turn those two helpers into FindSymbol, which walks the text on the outside and asks of each character whether it is in the set. It returns the lowest matching index, or -1. The per-character question already has an overload for the list-of-entries form of a set, with the same rule for one-char and two-char entries, so the range logic needs to exist only once for searching. I add a matching overload for flat arrays, and the remark about entries of other lengths moves to the method that now owns that rule.

For the nine-set check I prefer a single scan over the text with the sets joined by || inside it. Calling FindSymbol nine times and taking the smallest result would also work, but it needs another helper to ignore the -1 values. The scan stops at the first bad character, whichever set it belongs to. All nine cases share message 504501, so the changed search order cannot alter what the caller reads in the message.

The harder part is that an index in the working text is not always an index in the input. The raw check is easy, because it runs before ResolvePage deletes anything. After that, deletions shift everything to their right. The separator step writes a space in place, so it moves nothing. ReduceSymbol may return a text of a different shape, and I have no map from its output to its input.

For deletions I can rebuild the index. RestorePosition walks the caller's string, skips every character that belongs to XmlFileConverter.managerLength, and counts the remaining ones until it reaches the wanted index. That relies on ResolvePage removing exactly the members of that set, which is what it is called for. The alternative is to have ResolvePage record what it removes, but that burdens every successful call with bookkeeping that only a failure needs.

For ReduceSymbol I compare its result with the text that went in. If they are equal, the index is still good. If they differ, I pass null as the source and RestorePosition gives -1, which means no entry at all. Guessing from a common prefix is tempting, but a reduction could probably combine or reorder neighbouring characters, and a wrong cursor position is worse than none.

Take the example already used in the comment: logToken holds a double quote and the input is x"y. Assume that none of the characters is in an earlier set and that ReduceSymbol returns the text as it is. Today flag is true, the first character is not a quote, and message 504582 is thrown with nothing in Data. With the new lines the quote is found at index 1, so the first character is the one breaking the rule, and the same message arrives with Position 0.

A second example shows the deletion case. Suppose managerLength contains a hyphen, versionCount contains a hash sign, and the input is a-b#c. After the deletion the working text is ab#c, and today the check throws 504501 with no location. The new scan stops at index 2 of the working text. RestorePosition counts a, skips the hyphen, counts b and lands on the hash sign at index 3, which is where the caller sees it. Reporting 2 would point at the b.

The two rules under 504582 need a decision about which character to name. When both sets occur, neither is wrong alone, so I report the later of their two first matches, the point where the text becomes mixed. When only logToken occurs, I name the first character if it is not from that set, and otherwise the last. An index above 0 from FindSymbol already says that the first character is outside the set, so the separate test of character 0 is no longer needed. For an empty working text the index is -1 and the last character is never read.

I put the value in Exception.Data instead of in the message or in a new exception type. The messages come from ReferenceFactory, and callers may show or compare them, so I leave them alone. A subclass would do the job, but it is a lot of surface for one integer, and existing handlers for ArgumentException already receive Data. CreateError keeps the key in one place and adds nothing when the index is -1, so an absent entry always means that the position is unknown.

I deliberately do not store the character itself. The caller has the input and can look it up from the index, and exception data tends to end up in logs, where pieces of user text do not belong. The null argument case is unchanged too: it has no position to report and keeps its ArgumentNullException.

Accepted strings should come out as before. ReduceSymbol is still called once with the same text, a character that fails any of the nine sets still fails, and the order of the three stages is unchanged. What differs for a rejected string is only the additional Data entry. The equality test costs one more string per call that reaches it, which is acceptable next to the copies that the method already makes.

Tests should pin the index for a failure in the raw check, for a nine-set failure after a deleted character, and for two bad characters from different sets, where the leftmost must win. They should also cover a mix of logToken and optionsAvailable, a bad first character, and a bad last one. One more case needs an input that ReduceSymbol changes and that is then rejected. There the message must be the usual one and Data must have no Position. The concrete characters have to be picked from the real contents of XmlFileConverter, which I still have to check.

@@ -4,7 +4,8 @@
  * ignorable ones, turn separator characters into spaces, pass the text through
  * AddinService.ReduceSymbol, then run the final character-set checks. The private overloads search
  * or edit a shared StringBuilder. A set is either a flat char array or a list of entries, where a
- * one-char entry is a literal and a two-char entry is an inclusive range.
+ * one-char entry is a literal and a two-char entry is an inclusive range. Where it can be traced,
+ * the index of a rejected character in the input travels in the Data of the exception.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
         {
         }
 
+		/// <summary>
+		/// An ArgumentException for a rejected character holds that character's index in
+		/// currentWindow as an int in Data["Position"]. The entry is missing when ReduceSymbol
+		/// changed the text, because the index can then no longer be traced to the input.
+		/// </summary>
         internal static string RemoveDevice(string currentWindow)
 		{
 			if (currentWindow == null)
@@ -26,9 +32,10 @@
             StringBuilder stringBuilder = new StringBuilder(currentWindow);
             // This check runs on the raw text, before any characters are deleted, so a forbidden
             // character fails the call even if a later step would remove it.
-            if (SelectSymbol(stringBuilder, XmlFileConverter.currentWindow))
-			{
-				throw new ArgumentException(ReferenceFactory.SelectSymbol(504420));
+            int forbiddenIndex = FindSymbol(stringBuilder, XmlFileConverter.currentWindow);
+			if (forbiddenIndex != -1)
+			{
+				throw CreateError(ReferenceFactory.SelectSymbol(504420), forbiddenIndex);
 			}
             ResolvePage(stringBuilder, XmlFileConverter.managerLength);
 			// Each matching character is replaced in place, so the length stays the same until
@@ -40,85 +47,73 @@
 					stringBuilder[i] = ' ';
 				}
 			}
-			stringBuilder = new StringBuilder(AddinService.ReduceSymbol(stringBuilder.ToString()));
-			// The checks stop at the first set that matches, and every match throws the same
-			// message.
-			if (SelectSymbol(stringBuilder, XmlFileConverter.idCollection) || (SelectSymbol(stringBuilder, XmlFileConverter.versionCount) || (SelectSymbol(stringBuilder, XmlFileConverter.rootSyncObject) || (SelectSymbol(stringBuilder, XmlFileConverter.activeValues) || (SelectSymbol(stringBuilder, XmlFileConverter.categoryCollection) || (SelectSymbol(stringBuilder, XmlFileConverter.urlInstance) || (SelectSymbol(stringBuilder, XmlFileConverter.generatorMap) || (SelectSymbol(stringBuilder, XmlFileConverter.lastSyncObject) || SelectSymbol(stringBuilder, XmlFileConverter.valuesCollection)))))))))
-			{
-				throw new ArgumentException(ReferenceFactory.SelectSymbol(504501));
-			}
-            bool flag = SelectSymbol(stringBuilder, XmlFileConverter.logToken);
-            bool flag2 = SelectSymbol(stringBuilder, XmlFileConverter.optionsAvailable);
+			string prepared = stringBuilder.ToString();
+			stringBuilder = new StringBuilder(AddinService.ReduceSymbol(prepared));
+			// An index can only be traced back to the input if ReduceSymbol left the text as it was.
+			string source = (stringBuilder.ToString() == prepared) ? currentWindow : null;
+			// The scan stops at the first character found in any of these sets, and every match
+			// throws the same message.
+			for (int i = 0; i < stringBuilder.Length; i++)
+			{
+				char c = stringBuilder[i];
+				if (SelectSymbol(c, XmlFileConverter.idCollection) || SelectSymbol(c, XmlFileConverter.versionCount) || SelectSymbol(c, XmlFileConverter.rootSyncObject) || SelectSymbol(c, XmlFileConverter.activeValues) || SelectSymbol(c, XmlFileConverter.categoryCollection) || SelectSymbol(c, XmlFileConverter.urlInstance) || SelectSymbol(c, XmlFileConverter.generatorMap) || SelectSymbol(c, XmlFileConverter.lastSyncObject) || SelectSymbol(c, XmlFileConverter.valuesCollection))
+				{
+					throw CreateError(ReferenceFactory.SelectSymbol(504501), RestorePosition(source, i));
+				}
+			}
+            int tokenIndex = FindSymbol(stringBuilder, XmlFileConverter.logToken);
+            int optionIndex = FindSymbol(stringBuilder, XmlFileConverter.optionsAvailable);
 			// The two sets may not appear together, and this case shares its message with the
-			// edge-position rule below.
-			if (flag && flag2)
-			{
-				throw new ArgumentException(ReferenceFactory.SelectSymbol(504582));
-			}
-			// The string is non-empty here because flag can only be true if a character matched.
+			// edge-position rule below. The mix starts at the later of the two first matches.
+			if (tokenIndex != -1 && optionIndex != -1)
+			{
+				throw CreateError(ReferenceFactory.SelectSymbol(504582), RestorePosition(source, Math.Max(tokenIndex, optionIndex)));
+			}
+			// The last character is only read when tokenIndex is 0, so the string is non-empty.
 			// For example, with logToken holding '"', the text "x"y" fails because its first
 			// character is not '"'.
-			if (flag && (!SelectSymbol(stringBuilder[0], XmlFileConverter.logToken) || !SelectSymbol(stringBuilder[stringBuilder.Length - 1], XmlFileConverter.logToken)))
-			{
-				throw new ArgumentException(ReferenceFactory.SelectSymbol(504582));
+			int lastIndex = stringBuilder.Length - 1;
+			if (tokenIndex > 0 || (tokenIndex == 0 && !SelectSymbol(stringBuilder[lastIndex], XmlFileConverter.logToken)))
+			{
+				throw CreateError(ReferenceFactory.SelectSymbol(504582), RestorePosition(source, (tokenIndex > 0) ? 0 : lastIndex));
 			}
 			return stringBuilder.ToString();
 		}
 
-		private static bool SelectSymbol(StringBuilder currentWindow, char[] managerLength)
-		{
-			for (int i = 0; i < managerLength.Length; i++)
-			{
-				char c = managerLength[i];
-				for (int j = 0; j < currentWindow.Length; j++)
-				{
-					if (c == currentWindow[j])
-					{
-						return true;
-					}
-				}
-			}
-            return false;
-        }
+		// Both FindSymbol overloads return the lowest matching index, or -1 without a match.
+		private static int FindSymbol(StringBuilder currentWindow, char[] managerLength)
+		{
+			for (int i = 0; i < currentWindow.Length; i++)
+			{
+				if (SelectSymbol(currentWindow[i], managerLength))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int FindSymbol(StringBuilder currentWindow, char[][] managerLength)
+		{
+			for (int i = 0; i < currentWindow.Length; i++)
+			{
+				if (SelectSymbol(currentWindow[i], managerLength))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool SelectSymbol(char currentWindow, char[] managerLength)
+		{
+			return Array.IndexOf(managerLength, currentWindow) != -1;
+		}
 
 		/// <summary>
 		/// Entries of any length other than 1 or 2 are skipped. An entry {'a','z'} matches any
 		/// character from 'a' to 'z' inclusive.
 		/// </summary>
-		private static bool SelectSymbol(StringBuilder currentWindow, char[][] managerLength)
-		{
-			for (int i = 0; i < managerLength.Length; i++)
-			{
-				char[] array = managerLength[i];
-				if (1 == array.Length)
-				{
-					char c = array[0];
-					for (int j = 0; j < currentWindow.Length; j++)
-					{
-						if (c == currentWindow[j])
-						{
-							return true;
-						}
-					}
-				}
-				else if (2 == array.Length)
-				{
-					char c = array[0];
-					char c2 = array[1];
-					int k = 0;
-					while (k < currentWindow.Length)
-					{
-						if (c <= currentWindow[k] && c2 >= currentWindow[k])
-						{
-							return true;
-						}
-						k++;
-					}
-				}
-			}
-			return false;
-		}
-
 		private static bool SelectSymbol(char currentWindow, char[][] managerLength)
 		{
 			for (int i = 0; i < managerLength.Length; i++)
@@ -142,6 +137,17 @@
 				}
 			}
 			return false;
+		}
+
+		private static ArgumentException CreateError(string message, int position)
+		{
+			ArgumentException error = new ArgumentException(message);
+			// -1 means the position is unknown, and then the entry is left out.
+			if (position != -1)
+			{
+				error.Data["Position"] = position;
+			}
+			return error;
 		}
 
 		private static void ResolvePage(StringBuilder currentWindow, char[] managerLength)
@@ -209,6 +215,30 @@
 		}
 
 		/// <summary>
+		/// Turns an index in the text left after the deletions into an index in the input, by
+		/// counting only the characters that were kept. Returns -1 when currentWindow is null.
+		/// </summary>
+		private static int RestorePosition(string currentWindow, int position)
+		{
+			if (currentWindow == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < currentWindow.Length; i++)
+			{
+				if (!SelectSymbol(currentWindow[i], XmlFileConverter.managerLength))
+				{
+					if (position == 0)
+					{
+						return i;
+					}
+					position--;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// currentMessage[i] replaces every match of managerLength[i], so both arrays must be at
 		/// least as long as managerLength. A null replacement just deletes the character.
 		/// </summary>
